The scan manager base class says the same things several times over. Its starting state is written out in the constructor although a reset that sets the same values already exists, and each new manager creates a cancellation source that is thrown away at once. Three device events are each given their own handler that does nothing, and the event wiring is wordier than it needs to be. Please have each of these stated once, so that a later change to the state or the wiring cannot be half made. Scan behaviour, the reset and the public members must stay as they are.

The class has one starting state, but it is spelled out more than once. The constructor assigns the error text, the job, the cancellation source, the last added node and the collection of online ids by hand. Directly below it sits ClearScanManagerBase, whose own comment says that it sets the same values as the constructor. That comment is a promise that only discipline keeps: anyone who adds a piece of state has to remember both lists, and nothing complains if one is missed.

The cancellation source is the most repeated of these. The CancellationToken field has an initializer that builds a CancellationTokenSource, and the constructor body then builds another and overwrites the first. Constructing one manager therefore creates two sources today, and the first is never handed to anyone, because the overwrite happens before the constructor returns. It is harmless, but it makes a reader wonder which of the two matters.

I want the constructor to call ClearScanManagerBase and the field to lose its initializer. The method is not virtual, so calling it from a constructor carries none of the usual risk of running an override on a half-built object. Constructing one manager then creates one source, and the field is set by the time any caller can reach the instance. A later reset still replaces that source, as the comment on the field already says.

The opposite direction, keeping the constructor's list and dropping the reset, is not available. NodeScanManager calls ClearScanManagerBase, so its name, its access and what it does have to stay. I also leave CancellationToken as a public field: ctrlUiWpFWizzard reads its Token and calls Cancel on it directly, and turning it into a property would gain nothing here. The comment on the reset has to change with the constructor, since describing one as a copy of the other would no longer fit. It should say that the constructor runs the reset, and keep the advice to call it before the next clsScanner is built.

The second repetition is in the handlers. OnChannelScanRemoveDeviceEvent, OnChannelScanUpdateDeviceEvent and OnChannelScanFoundDeviceEvent take the same three parameters, are all attached through the same delegate type, ChannelScanFoundDeviceDelegate, and all have empty bodies. Three names suggest three behaviours where there is none. One handler, OnChannelScanDeviceEvent, attached to all three events says the same thing honestly.

The tempting next step is to drop these subscriptions altogether, since the handlers do nothing. I decide against it. If the scanner raises one of these events without first checking for a subscriber, an event with nobody attached would throw where today it quietly returns. Whether clsScanner checks still has to be confirmed, and this tidy-up should not hinge on the answer. Keeping exactly one subscriber on every event leaves the scanner's view unchanged, and the comment on the shared handler should give that reason so that nobody removes it as dead code.

Sharing one method among three events does not confuse the detaching. Each event keeps its own list of subscribers, so taking OnChannelScanDeviceEvent off the found event leaves the update and remove events alone until their own lines run. The methods concerned are private, so no derived class can be calling them. BluetoothScanManager and TCPIPScanManager have private handlers with the old names, but those are their own methods and are not affected by what this class calls its handler.

The wiring itself is the third point. Every line in SetEventHandler and RemoveEventHandler names an event, then a delegate type, then a method, and the delegate type adds nothing because the compiler infers it from the event. Assigning the method directly keeps the two lists short enough to compare by eye, which matters because they must stay in step. I did consider one method with a flag that either attaches or detaches, but it would need a branch holding both lists anyway, so two plain methods remain the simpler shape.

The comment on RemoveEventHandler explains why removal works, in terms of each new delegate written there. The explanation still holds, since converting a method to a delegate gives a value equal to any other with the same target and method, but the wording should speak of the conversion. It is also the place where a reader might doubt that the shorter form detaches properly, so it is worth keeping.

Take a scanner that raises ChannelScanFoundDeviceEvent with a deviceInfo array of two entries while a job is attached. Under the present lines the call lands in OnChannelScanFoundDeviceEvent, which returns without reading the array. Under the new lines it lands in OnChannelScanDeviceEvent, which does the same. An id raised through SetOnlineEvent still goes to OnSetOnlineEvent in both cases, and the seven events have one handler from this class each while attached and none after RemoveEventHandler.

For the state, take a freshly constructed manager. Today LastError is an empty string, the last added node is null, the collection of online ids is empty and the cancellation source is not cancelled; by way of the reset all of those come out the same. If a caller cancels that source and the reset then runs, the field holds a new, uncancelled source, while a scanner that still has the earlier token keeps seeing the cancelled one. That is the present contract and I keep it.

A test should pin down the starting values through a small derived class, and check that the source after a reset is a different object from the one before it. For the wiring, it should attach and detach around a scanner and confirm that no event from this class remains subscribed afterwards, with the found, update and remove events checked separately, because a slip in any one of those three lines is the likeliest mistake here. No caller has to change, as no public or protected name moves.

@@ -62,19 +62,16 @@
         /// Public and replaced on each reset; CancelScan cancels only the current source, so a
         /// scanner given the token of a replaced source does not see that cancel.
         /// </summary>
-        public CancellationTokenSource CancellationToken = new CancellationTokenSource();
+        public CancellationTokenSource CancellationToken;
 
         protected ScanManagerBase()
         {
-            LastError = string.Empty;
-            job = null;
-            CancellationToken = new CancellationTokenSource();
-            m_LastAddedNode = null;
-            m_ScanSetOnlineNodes = new StringCollection();
+            ClearScanManagerBase();
         }
+
         /// <summary>
-        /// Sets the same values as the constructor; call it before building the next clsScanner so
-        /// that the scanner receives the new token.
+        /// The one place that sets the starting state; the constructor runs it too. Call it before
+        /// building the next clsScanner so that the scanner receives the new token.
         /// </summary>
         protected void ClearScanManagerBase()
         {
@@ -102,13 +99,13 @@
         #region Methods
         private void SetEventHandler(clsScanner job)
         {
-            job.ScanMessageEvent += new ScanMessageDelegate(this.OnScanMessageEvent);
-            job.SetOnlineEvent += new SetOnlineDelegate(this.OnSetOnlineEvent);
-            job.ChannelScanFoundDeviceEvent += new ChannelScanFoundDeviceDelegate(this.OnChannelScanFoundDeviceEvent);
-            job.ChannelScanUpdateDeviceEvent += new ChannelScanFoundDeviceDelegate(this.OnChannelScanUpdateDeviceEvent);
-            job.ChannelScanRemoveDeviceEvent += new ChannelScanFoundDeviceDelegate(this.OnChannelScanRemoveDeviceEvent);
-            job.ShowBluetoothDeviceSelectionEvent += new ShowBluetoothDeviceSelectionDelegate(this.OnShowBluetoothDeviceSelectionEvent);
-            job.ChannelScanHasFinishedEvent += new ChannelScanHasFinishedDelegate(this.OnChannelScanHasFinishedEvent);
+            job.ScanMessageEvent += this.OnScanMessageEvent;
+            job.SetOnlineEvent += this.OnSetOnlineEvent;
+            job.ChannelScanFoundDeviceEvent += this.OnChannelScanDeviceEvent;
+            job.ChannelScanUpdateDeviceEvent += this.OnChannelScanDeviceEvent;
+            job.ChannelScanRemoveDeviceEvent += this.OnChannelScanDeviceEvent;
+            job.ShowBluetoothDeviceSelectionEvent += this.OnShowBluetoothDeviceSelectionEvent;
+            job.ChannelScanHasFinishedEvent += this.OnChannelScanHasFinishedEvent;
         }
 
         private void OnShowBluetoothDeviceSelectionEvent(clsScanner activScanner)
@@ -120,33 +117,28 @@
 
         }
 
-        private void OnChannelScanRemoveDeviceEvent(object[] deviceInfo, clsStrategyZALVAREN strategy, clsScanner activScanner)
-        {
-        }
-
-        private void OnChannelScanUpdateDeviceEvent(object[] deviceInfo, clsStrategyZALVAREN strategy, clsScanner activScanner)
-        {
-
-        }
-
-        private void OnChannelScanFoundDeviceEvent(object[] deviceInfo, clsStrategyZALVAREN strategy, clsScanner activScanner)
+        /// <summary>
+        /// Shared by the found, update and remove device events, none of which is used here. It
+        /// stays attached so that each of these events has a subscriber while the scan runs.
+        /// </summary>
+        private void OnChannelScanDeviceEvent(object[] deviceInfo, clsStrategyZALVAREN strategy, clsScanner activScanner)
         {
 
         }
 
         /// <summary>
-        /// Each new delegate equals the one added in SetEventHandler because it has the same target
-        /// and method, so the removal matches it.
+        /// Each method converts to a delegate equal to the one added in SetEventHandler because the
+        /// target and method are the same, so the removal matches it.
         /// </summary>
         private void RemoveEventHandler(clsScanner job)
         {
-            job.ScanMessageEvent -= new ScanMessageDelegate(this.OnScanMessageEvent);
-            job.SetOnlineEvent -= new SetOnlineDelegate(this.OnSetOnlineEvent);
-            job.ChannelScanFoundDeviceEvent -= new ChannelScanFoundDeviceDelegate(this.OnChannelScanFoundDeviceEvent);
-            job.ChannelScanUpdateDeviceEvent -= new ChannelScanFoundDeviceDelegate(this.OnChannelScanUpdateDeviceEvent);
-            job.ChannelScanRemoveDeviceEvent -= new ChannelScanFoundDeviceDelegate(this.OnChannelScanRemoveDeviceEvent);
-            job.ShowBluetoothDeviceSelectionEvent -= new ShowBluetoothDeviceSelectionDelegate(this.OnShowBluetoothDeviceSelectionEvent);
-            job.ChannelScanHasFinishedEvent -= new ChannelScanHasFinishedDelegate(OnChannelScanHasFinishedEvent);
+            job.ScanMessageEvent -= this.OnScanMessageEvent;
+            job.SetOnlineEvent -= this.OnSetOnlineEvent;
+            job.ChannelScanFoundDeviceEvent -= this.OnChannelScanDeviceEvent;
+            job.ChannelScanUpdateDeviceEvent -= this.OnChannelScanDeviceEvent;
+            job.ChannelScanRemoveDeviceEvent -= this.OnChannelScanDeviceEvent;
+            job.ShowBluetoothDeviceSelectionEvent -= this.OnShowBluetoothDeviceSelectionEvent;
+            job.ChannelScanHasFinishedEvent -= this.OnChannelScanHasFinishedEvent;
         }
 
         private void OnScanMessageEvent(string msg)
